Saving a custom report's layout turns the row, state and column field lists into template entries, and the rule for doing so is written out three times, differing only in the group marker. Anyone who changes how an entry is numbered or filled must make the same change in every copy, and a missed copy would store one group differently from the others. The rule should be stated once and apply to all three groups. Stored entries, their order and numbering, the handling of empty lists, errors and the public Edit signature must all stay as they are.

Edit receives three lists of CustomReportFieldInfo and builds one list of CustomFormReportFieldInfo for InsertTemplate. Today it does this with three blocks, one each for rowField, stateField and colField. Every block checks that its list is non-null and has elements, starts a counter at 0, loops, adds an entry and advances the counter. MasterID, FormID, FieldID, SortOrder and sumFlag are filled the same way each time. The only real difference is Attribute, which is ReportDataType.Row, State or Col.

So the need here is not a wrong result but a rule with three owners. The comments show the strain: the explanation that SortOrder restarts for each group, and the warning that a null ID throws, both sit inside the row block, although they hold equally for the other two. Someone working on the column block gets no hint of either. The copies have already drifted in spacing, which makes them harder to compare by eye. If a later change gives sumFlag a real value, or adds a property to the entry, it has to be made three times, and forgetting one still compiles.

I want one private helper that appends a single group, taking the target list, the two ids, the source list and the ReportDataType that marks the group. Edit then makes three calls in the order row, state, column. Since the helper touches no instance state, it can be static. I pass the enum rather than an already cast int, so each call names its group plainly and the cast happens in one spot, next to the property that needs it.

Another way would be to stay inside Edit and loop over an array of pairs, each holding a list and its marker. That also leaves a single copy of the rule, but it needs a pair type or a dictionary and buries the order of the groups in a data structure. Chained LINQ projections with an index would work too, yet each null list would need its own treatment before concatenation. Three plain calls read more easily and stay close to how the method is written now.

Take reportId 12, formId 3, row fields with IDs 7 and 9, a null stateField and one column field with ID 4. The present blocks produce field 7 as Row with SortOrder 0, field 9 as Row with SortOrder 1, and field 4 as Col with SortOrder 0, all with MasterID 12 and FormID 3. The helper gives the same three entries in the same sequence: its index starts at 0 on each call, and the null state list returns before anything is added.

The explicit Count check can go, because a loop bounded by fields.Count does nothing for an empty list. The null check has to stay, since reading Count on a null list would throw. With all three lists null or empty, InsertTemplate still receives an empty list, so the comment above that call remains correct. A field whose ID is null still throws InvalidOperationException from ID.Value. The helper runs inside the same try, so the general catch still logs it and rethrows it as ProgramException with the same message, and InsertTemplate is never reached.

The two explanatory comments belong with the helper, reworded so that they cover every group and refer to the catch in Edit. The description at the top of the file should say where the flattening happens and in what order the groups go in. Edit keeps its name and parameters, so the web controller that passes it the report id, the form id and the three lists needs no attention.

A test should pin down the list handed to InsertTemplate. Because Edit creates the DAL object itself, that probably means checking stored rows or calling the helper through reflection. The useful cases are the mixed example above, a populated state list between the other two to fix the order, all lists empty, and a null ID in the column group, which should end in ProgramException just as it does for a row.

@@ -1,6 +1,6 @@
 /*
- * Saves the field layout of a custom report. The row, state and column field lists are flattened
- * into one list of CustomFormReportFieldInfo entries, which
+ * Saves the field layout of a custom report. AddFieldGroup flattens the row, state and column field
+ * lists, in that order, into one list of CustomFormReportFieldInfo entries, which
  * CustomReportTemplateManagerDAL.InsertTemplate stores in a single call. CrmCustomException passes
  * through, and anything else is logged and rethrown as ProgramException.
  */
@@ -21,38 +21,9 @@
             try
             {
                 var li=new List<CustomFormReportFieldInfo>();
-                if (rowField != null && rowField.Count > 0)
-                {
-                    // SortOrder restarts at 0 for each group, and Attribute tells the groups
-                    // apart. Example: two row fields and one column field give (Row,0), (Row,1),
-                    // (Col,0).
-                    int i = 0;
-                    foreach (var t in rowField)
-                    {
-                        // t.ID must have a value. A null ID throws InvalidOperationException,
-                        // which the outer catch turns into a ProgramException.
-                        li.Add(new CustomFormReportFieldInfo { MasterID=reportId, FormID = formId, FieldID = t.ID.Value, SortOrder = i, Attribute = (int)ReportDataType.Row, sumFlag = (int)ReportFieldSumFlag.None });
-                        i++;
-                    }
-                }
-                if (stateField != null && stateField.Count > 0)
-                {
-                    int i = 0;
-                    foreach (var t in stateField)
-                    {
-                        li.Add(new CustomFormReportFieldInfo { MasterID=reportId, FormID = formId, FieldID = t.ID.Value, SortOrder = i, Attribute = (int)ReportDataType.State, sumFlag = (int)ReportFieldSumFlag.None });
-                        i++;
-                    }
-                }
-                if (colField != null && colField.Count > 0)
-                {
-                    int i = 0;
-                    foreach (var t in colField)
-                    {
-                        li.Add(new CustomFormReportFieldInfo { MasterID=reportId,FormID=formId,FieldID=t.ID.Value,SortOrder=i, Attribute=(int)ReportDataType.Col, sumFlag=(int)ReportFieldSumFlag.None });
-                        i++;
-                    }
-                }
+                AddFieldGroup(li, reportId, formId, rowField, ReportDataType.Row);
+                AddFieldGroup(li, reportId, formId, stateField, ReportDataType.State);
+                AddFieldGroup(li, reportId, formId, colField, ReportDataType.Col);
                 CustomReportTemplateManagerDAL templateDAL = new CustomReportTemplateManagerDAL();
                 // Null or empty lists add nothing, so InsertTemplate can receive an empty list.
                 templateDAL.InsertTemplate(li);
@@ -67,5 +38,22 @@
                 throw new ProgramException(ex.Message);
             }
         }
+
+        // Appends one group of fields to li. SortOrder restarts at 0 for each group, and Attribute
+        // tells the groups apart. Example: two row fields and one column field give (Row,0),
+        // (Row,1), (Col,0).
+        private static void AddFieldGroup(List<CustomFormReportFieldInfo> li, int reportId, int formId, List<CustomReportFieldInfo> fields, ReportDataType dataType)
+        {
+            if (fields == null)
+            {
+                return;
+            }
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // ID must have a value in every group. A null ID throws InvalidOperationException,
+                // which the catch in Edit turns into a ProgramException.
+                li.Add(new CustomFormReportFieldInfo { MasterID = reportId, FormID = formId, FieldID = fields[i].ID.Value, SortOrder = i, Attribute = (int)dataType, sumFlag = (int)ReportFieldSumFlag.None });
+            }
+        }
     }
 }
